Several battle extras tests claim that a player gets nothing in some situation, but they check it only partly. Of the bonuses that ask before playing an ad, only the crystal is ever refused. The small skill potion is never used up. A too-short absence and a second return on the same day are checked only for a missing popup, not for an unpaid reward.

Please cover these cases fully. Crystal, skill potion and coin should also fail separately, since today one long test covers all three. No existing check may be lost.

The common thread here is the negative half of each rule. These side systems hand out experience, gold, crystals and items, and the expensive mistakes are the ones that pay when they should not. The present lines pin the paying half well, but often treat "no popup" as if it meant "no reward". Those are separate facts, and a game can easily get one right and the other wrong.

The clearest mismatch is the test whose name says that crystal, potion and coin give their rewards and that cancelling gives nothing. It presses closeButton only once, on the first crystal. The skill potion goes straight from its prompt to okButton, and the coin has no prompt to cancel. The name therefore promises more than the body checks. The present box, which offers thirty minutes of double experience, has no refusal case at all.

Refusal needs a shared step, because three bonuses now go through it. I want that step to show first that the prompt is really up, by looking for okButton, then to press closeButton. After 0.2 seconds it checks that GetExtraBonusUI is absent. That moment matters: on the accepted crystal the popup is visible after exactly that wait and gone 1.5 seconds later, so a check made only at the end would pass even if a reward had been announced. After the longer wait, the prompt and the tappable object must both be gone.

The shared step leaves the amounts to each test, because every bonus pays into a different place. It also does not spawn the bonus itself. The crystal count is read today after the tap and before the refusal, and I keep that order. Spawning waits for the object to come on camera, so a count taken before it would cover a long stretch of battle that has nothing to do with the refusal.

For the present box, a flag check alone feels thin. I check that IsWithInExpUpTime is false and that no remaining time is shown, and then let one enemy fall. Suppose the player has 100 experience and the enemy is worth 5. The refused case must end at 105, while a bonus that leaked through at double rate would end at 110 and fail. Today nothing makes that distinction after a refusal.

Waiting until the enemy is alive and ready before reading its experience matters for that last part. Otherwise the value could belong to an enemy already on its way out, and the comparison would mix two kills. I stop as soon as experience rises, so that only one kill should be counted.

The skill potion deserves some care with its order. The present check says that accepting from an empty stock leaves exactly PRESENTBOX_SKILLPOTION_AMOUNT, and I do not want to weaken that by seeding the stock first. Reading the quantity of an item the player has never owned is probably not safe either, since Held goes straight to Quantity on whatever record it gets back. So I accept first, check the amount, then meet a second potion and refuse it. If the amount is 1, the count must be 1 after the first potion and still 1 after the second.

I also split that long test into three. As it stands, a failure in the crystal part hides whatever the potion and coin would have shown, and adding another refusal would only make this worse. Each part gets its own StartBattle, and each ends with the empty error list that only the last one reaches today. The crystal and coin assertions carry over, with the crystal's refusal checks now in the shared step, and the potion keeps its message and amount checks. The old test name disappears, which matters only to someone who filters by it.

The coin is different by design, because it is paid on the tap with no question asked. There is nothing to refuse, so it gets no invented cancel case. Its test begins from a fresh battle instead of following the other bonuses, which means the interstitial comparison starts from whatever ad object exists at that point. That should still hold, since the test compares the object before and after and does not assume a particular one.

On the item side, the skill potion test already opens the popup with none held and expects a red x0 and a disabled use button. The small potion test starts with two, spends one, checks the cooldown and stops. I move the none-left checks into one place that takes the item's position, so both potions are held to the same three conditions and neither can drift.

The small potion then goes from 2 to 1 as today, and on to 0 through a second use. Before that use I reset the special skill cooldown, so there is something left to shorten. Once the small potion is gone I hand the player one full skill potion. If the popup mixed up the two entries, it would show x1 and an enabled button, and the case would fail. With the right entry it shows x0, and the full potion stays at 1.

The short absence case is simpler. Half a minute under the minimum is checked only for the missing reward popup, although the test name says it gives nothing. I read experience and gold before the pause and require both to be unchanged afterwards. With 40 gold before, a silent grant of 12 gold leaves 52 and passes today, whereas now it must fail. The experience value read at the start can serve the capped case below it as well, because by then it has been shown not to have moved.

The second return on the same day has the same hole: the popup is absent and the login total stays at 2, but the crystals are never looked at again. I take the count just before that second pause and compare it just after. I prefer this to repeating a fixed number, because it ties the check to this one return and not to whatever happened while the earlier popups were closing.

What remains uncertain is mostly on screen. I rely on the present box and skill potion prompts offering the same closeButton as the crystal's, which is likely since all of them are accepted through okButton, but it should be confirmed on the first run. The kill after a refused present box also depends on the battle going on by itself once the prompt is closed. The cases add no new expectations about amounts beyond the existing constants, so a failure in them would point at a reward that is paid or announced when it should not be.

@@ -39,6 +39,16 @@
 			Run(0.6f);
 		}
 
+		/// <summary> n 番目の戦闘アイテムを開き、赤の x0 で使えないことを確かめる </summary>
+		static void AssertNoneLeft(int n)
+		{
+			OpenItem(n);
+			Assert.Contains("itemQuantityText  \"x0\"", Show());
+			// With none held, the quantity text is red as well as showing x0.
+			Assert.Equal(Color.red, GameHost.Find("itemQuantityText").GetComponent<UnityEngine.UI.Text>().color);
+			Assert.Contains("useButton  [button (disabled)]", Show());
+		}
+
 		[Fact]
 		public void ASkillPotionIsSpentAndClearsEveryCooldownAndNoneLeftDisablesUse()
 		{
@@ -60,11 +70,7 @@
 			Assert.DoesNotContain("battleItemSelectPopupPrefab", Show());
 
 			// 持っていなければ赤の x0 で、使えない
-			OpenItem(0);
-			Assert.Contains("itemQuantityText  \"x0\"", Show());
-			// With none held, the quantity text is red as well as showing x0.
-			Assert.Equal(Color.red, GameHost.Find("itemQuantityText").GetComponent<UnityEngine.UI.Text>().color);
-			Assert.Contains("useButton  [button (disabled)]", Show());
+			AssertNoneLeft(0);
 			// Debug.Errors collects logged errors; it must stay empty for the whole flow.
 			Assert.Empty(Debug.Errors);
 		}
@@ -83,6 +89,21 @@
 			// The cooldown drops by the constant and by up to 0.2 s more for the frames that run;
 			// e.g. before 30 with a reduction of 10 must land between 19.8 and 20.
 			Assert.InRange(Model.GetCurrentCoolTime(1, BattleAttackType.SpecialSkill).Value, before - Define.LOW_SKILL_RECOVER_REDUCE_COOLTIME - 0.2f, before - Define.LOW_SKILL_RECOVER_REDUCE_COOLTIME);
+			Run(1.5f);
+
+			// 残りの1個を使い切ると、もう使えない
+			Model.ResetCoolTime(1, BattleAttackType.SpecialSkill);
+			OpenItem(1);
+			Assert.Contains("itemQuantityText  \"x1\"", Show());
+			Click("useButton");
+			Run(0.1f);
+			Assert.Equal(0, Held(Define.LOW_SKILL_RECOVER_ITEM_ID));
+			Run(1.5f);
+			// A full skill potion in stock must not make the small one look held or usable.
+			GameManager.Instance.AddItemOwnData(Define.SKILL_RECOVER_ITEM_ID, 1);
+			AssertNoneLeft(1);
+			Assert.Equal(1, Held(Define.SKILL_RECOVER_ITEM_ID));
+			Assert.Empty(Debug.Errors);
 		}
 
 		/// <summary> 前のボーナスが通り過ぎた後、デバッグ項目でボーナスを出し、カメラに映るまで待つ </summary>
@@ -109,6 +130,39 @@
 		{
 			Spawn(option, name);
 			Tap(name);
+		}
+
+		/// <summary> 開いている広告の確認を断り、ボーナスごと消えるのを確かめる </summary>
+		static void Refuse(string name)
+		{
+			// Without an open prompt the refusal would prove nothing.
+			Assert.Contains("okButton", Show());
+			Click("closeButton");
+			// An accepted bonus shows its popup by now; it is gone again by the end of the next
+			// wait, so it has to be looked for here.
+			Run(0.2f);
+			Assert.DoesNotContain("GetExtraBonusUI", Show());
+			Run(1.5f);
+			Assert.DoesNotContain("okButton", Show());
+			Assert.DoesNotContain(name + "(Clone)  [tap]", Show());
+		}
+
+		[Fact]
+		public void ARefusedPresentBoxStartsNoExpUpTime()
+		{
+			StartBattle();
+			SpawnAndTap("CreatePresentBox", "PresentBox");
+			Assert.Contains("messageText  \"動画を見て30分間、経験値2倍にしますか？\"", Show());
+			Refuse("PresentBox");
+			Assert.False(Player.IsWithInExpUpTime());
+			Assert.DoesNotContain("expUpRestTimeText", Show());
+
+			// 撃破の報酬は倍にならない
+			RunUntil(() => Model.CurrentEnemyData.IsAlive && Model.CurrentEnemyData.IsReady);
+			int exp = Player.Exp, enemyExp = Model.CurrentEnemyData.Exp;
+			RunUntil(() => Player.Exp > exp, 30);
+			Assert.Equal(exp + enemyExp, Player.Exp);
+			Assert.Empty(Debug.Errors);
 		}
 
 		[Fact]
@@ -141,16 +195,14 @@
 		}
 
 		[Fact]
-		public void CrystalPotionAndCoinGiveTheirRewardsAndCancellingGivesNothing()
+		public void ACrystalIsGivenOnlyWhenItsAdIsAccepted()
 		{
 			StartBattle();
 			// The first crystal is refused with close: no crystals and the bonus is gone.
 			SpawnAndTap("CreateBonusCrystal", "Crystal");
 			int crystal = Player.CrystalCount;
-			Click("closeButton");
-			Run(1.5f);
+			Refuse("Crystal");
 			Assert.Equal(crystal, Player.CrystalCount);
-			Assert.DoesNotContain("Crystal(Clone)  [tap]", Show());
 
 			SpawnAndTap("CreateBonusCrystal", "Crystal");
 			crystal = Player.CrystalCount;
@@ -161,7 +213,14 @@
 			Assert.Contains("GetExtraBonusUI(Clone)/crystalText  \"5\"", Show());
 			Run(1.5f);
 			Assert.DoesNotContain("GetExtraBonusUI", Show());
-
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
+		public void ASkillPotionIsGivenOnlyWhenItsAdIsAccepted()
+		{
+			StartBattle();
+			// Accepted first, so the amount is counted from an empty stock.
 			SpawnAndTap("CreateBonusSkillPotion", "SkillPotion");
 			Assert.Contains("動画を見てスキルポーションを1個取得しますか？", Show());
 			Click("okButton");
@@ -169,6 +228,17 @@
 			Assert.Equal(Define.PRESENTBOX_SKILLPOTION_AMOUNT, Held(Define.PRESENTBOX_SKILLPOTION_ID));
 			Run(1.5f);
 
+			// 2個目は断るので、増えない
+			SpawnAndTap("CreateBonusSkillPotion", "SkillPotion");
+			Refuse("SkillPotion");
+			Assert.Equal(Define.PRESENTBOX_SKILLPOTION_AMOUNT, Held(Define.PRESENTBOX_SKILLPOTION_ID));
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
+		public void ACoinIsGivenWithoutAskingAndItsInterstitialFollows()
+		{
+			StartBattle();
 			// コインは確認なしで、2秒後にインタースティシャル広告
 			Spawn("CreateBonusCoin", "Coin");
 			int gold = Player.Gold;
@@ -229,11 +299,13 @@
 		public void ResumeMinutesBelowTheMinimumGiveNothingAndAreCappedAtTheMaximum()
 		{
 			StartBattle();
-			// Half a minute below the minimum shows no reward popup.
+			int exp = Player.Exp, gold = Player.Gold;
+			// Half a minute below the minimum shows no reward popup and pays nothing silently.
 			PauseFor(Define.RESUME_REWARD_MIN_MINUTES - 0.5);
 			Assert.DoesNotContain("getResumeRewardPopupPrefab", Show());
-
-			int exp = Player.Exp;
+			Assert.Equal(exp, Player.Exp);
+			Assert.Equal(gold, Player.Gold);
+
 			// Three times the maximum away time is paid as the maximum.
 			int cap = Mathf.FloorToInt(Model.CurrentEnemyData.Exp * Define.RESUME_REWARD_MAX_MINUTES * Define.RESUME_REWARD_EXP_GOLD_RATE);
 			PauseFor(Define.RESUME_REWARD_MAX_MINUTES * 3);
@@ -270,11 +342,13 @@
 			Run(1.5f);
 			Assert.DoesNotContain("loginBonusPopupPrefab", Show());
 
-			// 同じ日にもう一度戻っても出ない
+			// 同じ日にもう一度戻っても出ないし、もらえない
+			int crystal = Player.CrystalCount;
 			GameHost.Execute("pause");
 			GameHost.Execute("resume");
 			Run(0.2f);
 			Assert.DoesNotContain("loginBonusPopupPrefab", Show());
+			Assert.Equal(crystal, Player.CrystalCount);
 			Assert.Equal(2, Player.TotalLoginCount);
 			Assert.Empty(Debug.Errors);
 		}
